When a level in this group is finished with a new best, the results screen saves the stars and updates the total, but the following level's button stays locked. Buttons are only unlocked when the scene first loads, so the player has to leave and come back before they can go on. A new best should unlock the next level button straight away, the same way a reload would. Levels 1 to 4 unlock levels 2 to 5, and level 5 unlocks nothing. Loading the scene must show the same buttons and stars as it does now.

Start does two jobs when the scene loads. It enables the Level2 to Level5 buttons and makes them opaque white when the level before each one has a best of at least 1. It then fills the small stars S1 to S15, three per level, using an exact-count test on each Contained_Star5 key. Home_Stars runs at the end of Show_Stars. It writes a new best into the right Contained_Star5 key, adds the gain to TotalScore_3 and fills the matching result stars by name. It never touches the Level buttons.

That leaves a gap. The buttons only reflect the stored bests at the moment Start runs. Take a first clear of level 2: Contained_Star5_2 is 0 and the player finishes with 15 seconds left. Assign_Starts stores 2, because 15 is above 10 but not above 20. Home_Stars then sets Contained_Star5_2 to 2, adds 2 minus ShowStars5_2 (0) to TotalScore_3 and fills S2_1 and S2_2. Level3, however, keeps whatever state the scene gave it. The Ok and Next buttons enabled just before Home_Stars suggest the results live in this scene, so the newly unlocked level probably stays unreachable until Start runs again on a fresh load.

The fix I want is for Home_Stars to unlock the following button in the same branch that saves a new best. Only that branch can turn a best from 0 into something positive. The ratings written are 1 to 3, and a rating only wins when it is strictly greater than the stored best. A first clear therefore always lands there. When the rating does not beat the best, the stored best is already at least 1 or the level was never cleared, and in both cases Start has already set the button correctly.

Start unlocks each button with two identical lines: enable the tk2dButton, then set the sprite colour to (1, 1, 1, 1). Copying those lines into four more switch cases would make eight copies of the same logic. So I am rewriting Start around tables instead of adding more hand-written blocks. A static string array holds the five best keys in level order, with Contained_Star5_11 first. A helper returns Level2 to Level5 as an array. Another returns S1 to S15 as one flat array. Unlock_Level does the two-line unlock for one button. Unlock_Next_Level takes a Check_Level value from 1 to 4 and unlocks the button at index level minus 1, so level 1 maps to Level2 and level 4 to Level5.

I did consider leaving Start as it is and only adding the helper. But the unlock code in Start would then still be a separate copy that can drift from what Home_Stars does. Routing both through Unlock_Level keeps one definition of what unlocked means.

I also considered calling Start's logic from Home_Stars to refresh everything. That would fill S1 to S15 through the fields, while Home_Stars fills its stars through GameObject.Find on names like S2_1. Those are probably different objects on the results side, so mixing the two lookups is a guess I do not want to bake in. The star lookups in Home_Stars stay exactly as they are.

The rewritten Start has to behave exactly like the nineteen if-blocks it replaces. The unlock loop runs over the four buttons and reads Best_Keys at the same index. Contained_Star5_5 is the fifth key and has no button, which matches the current comment that no Level button depends on it. The star loop runs over all five keys. It skips any best outside 1 to 3, mirroring the exact-count tests where a 4 or a negative value fills nothing. Otherwise it fills the first best stars starting at index level times 3. For Contained_Star5_4 equal to 2 that means indices 9 and 10, which are S10 and S11, the same two the old block set. I keep all unlocks before all star fills, as the old code did, and fill each level's stars in ascending order.

Home_Stars needs one new call in each of cases 1 to 4, placed after the star loop inside the improvement branch. I pass the literal level number that matches the case label rather than re-reading Check_Level, which keeps each case self-contained like its neighbours. Case 5 gets no call, because there is no sixth button. Unlock_Next_Level still bounds-checks its argument, so a stray 5 or 0 would do nothing rather than index out of range. A Check_Level outside 1 to 5 already matches no case and still only reaches the Debug.Log.

Under the new lines, the level 2 example gives the same key writes, the same TotalScore_3 increase of 2 and the same S2_1 and S2_2 sprites as before. In addition, Level3's tk2dButton is enabled and its tk2dSprite turns opaque white. A second example: stored Contained_Star5_11 is 3 and the player again earns 3. The comparison 3 > 3 is false, so nothing is written, nothing is unlocked and the log prints the unchanged total. That is the same as today, and Level2 was already unlocked by Start at load.

Some comments need mending. The Level2 to Level5 summary says Start enables the button and colours the sprite. Home_Stars now does so too, so both components are needed for that reason as well. The class header says Home_Stars writes a new best and adds to the total only on improvement, and it should now say it also unlocks the next button. The two explanatory comments inside the old Start, about exact counts and about Contained_Star5_5, move into the new Start in merged form, since the blocks they described no longer exist.

No public member changes. Star1 to Star3, S1 to S15 and Level2 to Level5 remain serialized fields with the same names, so scenes keep their references. Assign_Starts stays public with the same signature, and Show_Stars is still started by name. The scene registration that pairs Get_Star5 with Levels5 and the "Next" button does not depend on anything here that changes. No PlayerPrefs key is added, renamed or written differently, so saved progress reads the same.

A test should pin down the load path first. For each key value from 0 to 4 on every level, Start should produce the same button states and star sprites as before. Value 0 should leave both button and stars untouched, 4 should leave the stars untouched, and 1 to 3 should fill exactly that many stars in that level's triple. For Home_Stars, it should check that an improving run on levels 1 to 4 unlocks exactly the next button and no other, that an improving run on level 5 unlocks nothing, and that a non-improving run leaves button states as Start set them. TotalScore_3 and the ShowStars keys should change exactly as they do today.

@@ -4,8 +4,9 @@
  * "Assign_Stars_level3" and its total in "TotalScore_3". Start runs when the scene loads and only
  * reads these keys, to unlock buttons and fill the small stars. The public coroutine Assign_Starts
  * writes the rating from GameManager's remaining time and then starts Show_Stars. Show_Stars
- * reveals the stars, enables Ok and Next, and then calls Home_Stars. Home_Stars writes a new best
- * and adds to the total only when the rating is higher than the stored best.
+ * reveals the stars, enables Ok and Next, and then calls Home_Stars. Home_Stars writes a new best,
+ * adds to the total and unlocks the next Level button only when the rating is higher than the
+ * stored best.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,8 +58,8 @@
 	public GameObject S15;
 
 	/// <summary>
-	/// Level2 to Level5 must carry both a tk2dButton and a tk2dSprite, because Start enables the
-	/// first and makes the second opaque white.
+	/// Level2 to Level5 must carry both a tk2dButton and a tk2dSprite, because Start and
+	/// Home_Stars enable the first and make the second opaque white.
 	/// </summary>
 	public GameObject Level2;
 
@@ -67,6 +68,12 @@
 	public GameObject Level4;
 
 	public GameObject Level5;
+
+	/// <summary>
+	/// Best-score keys in level order. The key at index n fills the three small stars starting at
+	/// S(3n+1), and every key but the last unlocks the Level button at the same index.
+	/// </summary>
+	private static readonly string[] Best_Keys = new string[5] { "Contained_Star5_11", "Contained_Star5_2", "Contained_Star5_3", "Contained_Star5_4", "Contained_Star5_5" };
 
 	/// <summary>
 	/// Each Level button unlocks when the level before it has a best of at least 1. An unset key
@@ -74,105 +81,58 @@
 	/// </summary>
 	private void Start()
 	{
-		if (PlayerPrefs.GetInt("Contained_Star5_11") >= 1)
-		{
-			Level2.GetComponent<tk2dButton>().enabled = true;
-			Level2.GetComponent<tk2dSprite>().color = new Vector4(1f, 1f, 1f, 1f);
-		}
-		if (PlayerPrefs.GetInt("Contained_Star5_2") >= 1)
-		{
-			Level3.GetComponent<tk2dButton>().enabled = true;
-			Level3.GetComponent<tk2dSprite>().color = new Vector4(1f, 1f, 1f, 1f);
-		}
-		if (PlayerPrefs.GetInt("Contained_Star5_3") >= 1)
-		{
-			Level4.GetComponent<tk2dButton>().enabled = true;
-			Level4.GetComponent<tk2dSprite>().color = new Vector4(1f, 1f, 1f, 1f);
-		}
-		if (PlayerPrefs.GetInt("Contained_Star5_4") >= 1)
-		{
-			Level5.GetComponent<tk2dButton>().enabled = true;
-			Level5.GetComponent<tk2dSprite>().color = new Vector4(1f, 1f, 1f, 1f);
-		}
-		// These checks test for an exact count, so only one block applies to each level. For
-		// example, a 3 in Contained_Star5_11 fills S1, S2 and S3, while a value outside 1 to 3
-		// fills none.
-		if (PlayerPrefs.GetInt("Contained_Star5_11") == 1)
-		{
-			S1.GetComponent<tk2dSprite>().SetSprite("star-1");
-		}
-		if (PlayerPrefs.GetInt("Contained_Star5_11") == 2)
-		{
-			S1.GetComponent<tk2dSprite>().SetSprite("star-1");
-			S2.GetComponent<tk2dSprite>().SetSprite("star-1");
-		}
-		if (PlayerPrefs.GetInt("Contained_Star5_11") == 3)
-		{
-			S1.GetComponent<tk2dSprite>().SetSprite("star-1");
-			S2.GetComponent<tk2dSprite>().SetSprite("star-1");
-			S3.GetComponent<tk2dSprite>().SetSprite("star-1");
-		}
-		if (PlayerPrefs.GetInt("Contained_Star5_2") == 1)
-		{
-			S4.GetComponent<tk2dSprite>().SetSprite("star-1");
-		}
-		if (PlayerPrefs.GetInt("Contained_Star5_2") == 2)
-		{
-			S4.GetComponent<tk2dSprite>().SetSprite("star-1");
-			S5.GetComponent<tk2dSprite>().SetSprite("star-1");
-		}
-		if (PlayerPrefs.GetInt("Contained_Star5_2") == 3)
-		{
-			S4.GetComponent<tk2dSprite>().SetSprite("star-1");
-			S5.GetComponent<tk2dSprite>().SetSprite("star-1");
-			S6.GetComponent<tk2dSprite>().SetSprite("star-1");
-		}
-		if (PlayerPrefs.GetInt("Contained_Star5_3") == 1)
-		{
-			S7.GetComponent<tk2dSprite>().SetSprite("star-1");
-		}
-		if (PlayerPrefs.GetInt("Contained_Star5_3") == 2)
-		{
-			S7.GetComponent<tk2dSprite>().SetSprite("star-1");
-			S8.GetComponent<tk2dSprite>().SetSprite("star-1");
-		}
-		if (PlayerPrefs.GetInt("Contained_Star5_3") == 3)
-		{
-			S7.GetComponent<tk2dSprite>().SetSprite("star-1");
-			S8.GetComponent<tk2dSprite>().SetSprite("star-1");
-			S9.GetComponent<tk2dSprite>().SetSprite("star-1");
-		}
-		if (PlayerPrefs.GetInt("Contained_Star5_4") == 1)
-		{
-			S10.GetComponent<tk2dSprite>().SetSprite("star-1");
-		}
-		if (PlayerPrefs.GetInt("Contained_Star5_4") == 2)
-		{
-			S10.GetComponent<tk2dSprite>().SetSprite("star-1");
-			S11.GetComponent<tk2dSprite>().SetSprite("star-1");
-		}
-		if (PlayerPrefs.GetInt("Contained_Star5_4") == 3)
-		{
-			S10.GetComponent<tk2dSprite>().SetSprite("star-1");
-			S11.GetComponent<tk2dSprite>().SetSprite("star-1");
-			S12.GetComponent<tk2dSprite>().SetSprite("star-1");
-		}
-		// Contained_Star5_5 only fills S13 to S15, because no Level button in this class depends
-		// on it.
-		if (PlayerPrefs.GetInt("Contained_Star5_5") == 1)
-		{
-			S13.GetComponent<tk2dSprite>().SetSprite("star-1");
-		}
-		if (PlayerPrefs.GetInt("Contained_Star5_5") == 2)
-		{
-			S13.GetComponent<tk2dSprite>().SetSprite("star-1");
-			S14.GetComponent<tk2dSprite>().SetSprite("star-1");
-		}
-		if (PlayerPrefs.GetInt("Contained_Star5_5") == 3)
-		{
-			S13.GetComponent<tk2dSprite>().SetSprite("star-1");
-			S14.GetComponent<tk2dSprite>().SetSprite("star-1");
-			S15.GetComponent<tk2dSprite>().SetSprite("star-1");
+		GameObject[] buttons = Level_Buttons();
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (PlayerPrefs.GetInt(Best_Keys[i]) >= 1)
+			{
+				Unlock_Level(buttons[i]);
+			}
+		}
+		// Only an exact count from 1 to 3 fills stars. For example, a 3 in Contained_Star5_11
+		// fills S1, S2 and S3, while a value outside 1 to 3 fills none. Contained_Star5_5 only
+		// fills S13 to S15, because no Level button in this class depends on it.
+		GameObject[] stars = Small_Stars();
+		for (int level = 0; level < Best_Keys.Length; level++)
+		{
+			int best = PlayerPrefs.GetInt(Best_Keys[level]);
+			if (best < 1 || best > 3)
+			{
+				continue;
+			}
+			for (int i = 0; i < best; i++)
+			{
+				stars[level * 3 + i].GetComponent<tk2dSprite>().SetSprite("star-1");
+			}
+		}
+	}
+
+	private GameObject[] Level_Buttons()
+	{
+		return new GameObject[4] { Level2, Level3, Level4, Level5 };
+	}
+
+	private GameObject[] Small_Stars()
+	{
+		return new GameObject[15] { S1, S2, S3, S4, S5, S6, S7, S8, S9, S10, S11, S12, S13, S14, S15 };
+	}
+
+	private void Unlock_Level(GameObject level)
+	{
+		level.GetComponent<tk2dButton>().enabled = true;
+		level.GetComponent<tk2dSprite>().color = new Vector4(1f, 1f, 1f, 1f);
+	}
+
+	/// <summary>
+	/// Unlocks the button of the level after the given Check_Level as soon as a new best is saved,
+	/// so the player does not have to reload the scene. Level 5 has no following button.
+	/// </summary>
+	private void Unlock_Next_Level(int level)
+	{
+		GameObject[] buttons = Level_Buttons();
+		if (level >= 1 && level <= buttons.Length)
+		{
+			Unlock_Level(buttons[level - 1]);
 		}
 	}
 
@@ -264,6 +224,7 @@
 				{
 					GameObject.Find("S" + i).GetComponent<tk2dSprite>().SetSprite("star-1");
 				}
+				Unlock_Next_Level(1);
 			}
 			break;
 		case 2:
@@ -280,6 +241,7 @@
 					// followed by the star number.
 					GameObject.Find("S2_" + i).GetComponent<tk2dSprite>().SetSprite("star-1");
 				}
+				Unlock_Next_Level(2);
 			}
 			break;
 		case 3:
@@ -292,6 +254,7 @@
 				{
 					GameObject.Find("S3_" + i).GetComponent<tk2dSprite>().SetSprite("star-1");
 				}
+				Unlock_Next_Level(3);
 			}
 			break;
 		case 4:
@@ -304,6 +267,7 @@
 				{
 					GameObject.Find("S4_" + i).GetComponent<tk2dSprite>().SetSprite("star-1");
 				}
+				Unlock_Next_Level(4);
 			}
 			break;
 		case 5:
